When the settings file cannot be read or written, the message box gives the user only a fixed sentence. It does not say what kind of failure happened, and the write failure box does not say why the save failed. Both failures should show the kind of error and its message, and leave a fuller record for whoever debugs the program, so that a broken preference file can be traced.

SetPreference reads every setting through lookups that end in Last(), followed by Int32.Parse, double.Parse or ColorConverter. Its catch filter accepts InvalidOperationException, FormatException, OverflowException and NotSupportedException, and then shows one fixed Japanese sentence. The exception object ex is caught but never used, so a missing Duration attribute and an unreadable colour produce exactly the same box. WriteXML has the same gap in a worse form. Its bare catch cannot even name the exception. The box shows the target path and says the file could not be written, but nothing tells the user whether the folder is missing, the file is read-only or something else failed.

The first idea the code suggests is to track which item is being read, so the box could name it. That would mean touching every one of the eighty-four lookups in SetPreference. The diagnostics this method needs are smaller than that. I will show the exception's type name and message under the existing text in both boxes. I will also write the full exception, including its stack trace, to System.Diagnostics.Debug. In a debug build the stack trace probably carries the line number of the lookup that failed, and that line identifies the item. I use the fully qualified name rather than a new using, so no new name can collide with the WPF namespaces already imported. In WriteXML the bare catch becomes catch (Exception ex). It still takes every exception, so no failure that is handled today escapes.

Take a file whose Candidates element lacks its Duration attribute. Today the box reads "環境設定ファイルのデータに問題があるようです。" followed by a newline. With the change, the same text is followed by "InvalidOperationException: Sequence contains no elements" and a newline. Now take Duration="1.5". Today the box is identical to the previous case. Afterwards it shows "FormatException: " followed by the framework's parse message, so the two cases can be told apart. For a save into a folder that does not exist, the box still begins with the path and "に書き込めませんでした。". It then adds a line such as "DirectoryNotFoundException: Could not find a part of the path …", and the debug output records the path together with the full exception.

Control flow does not change. The same exception types are caught in SetPreference, and the types outside the filter, such as a NullReferenceException when doc is null, still pass to the caller. WriteXML still returns normally after its box, and SetXML stays outside the try. Settings assigned before the failing item stay applied, as before. The box captions, buttons, icon and options stay the shared static fields. Window1 only calls SetXML and WriteXML with the same arguments, so nothing it relies on moves. The comment in WriteXML's catch currently says that no exception details are shown, and the one in SetPreference's catch says the box names no item, so I rewrite them to describe the new behaviour.

A test should load a file with one attribute removed and check that SetPreference reports an InvalidOperationException. It should load a file with a non-numeric Duration and check that a FormatException is reported. It should also point WriteXML at a folder that does not exist and check that the method returns without throwing. Because the boxes are modal, the debug output is the practical place to assert the text in an automated run.

@@ -477,9 +477,13 @@
                     .Last().Value.ToString() == "True") ? true : false;
 
      }catch(Exception ex) when (ex is InvalidOperationException || ex is FormatException || ex is OverflowException || ex is NotSupportedException){
-          // This covers missing elements or attributes and values that do not parse. It names no
-          // item, so the user is not told which one was wrong.
-          MessageBox.Show("環境設定ファイルのデータに問題があるようです。\n", 
+          // This covers missing elements or attributes and values that do not parse. The box
+          // still names no item, but it shows the exception type and message under the fixed
+          // text. The full exception, with its stack trace, goes to the debug output so the
+          // failing lookup can be traced from there.
+          string detail = ex.GetType().Name + ": " + ex.Message;
+          System.Diagnostics.Debug.WriteLine("PreferenceXDoc.SetPreference: " + ex.ToString());
+          MessageBox.Show("環境設定ファイルのデータに問題があるようです。\n" + detail + "\n", 
                           " ",
                           mbB,mbI,mbR,mbO);
      }
@@ -684,12 +688,14 @@
               // the catch below.
               xml.Save(PathStr+PreferenceXML);
            }
-           catch
+           catch (Exception ex)
            {
-              // The bare catch takes every exception type from the try block. The message shows
-              // the full path that could not be written but no exception details, and the method
-              // then returns normally.
-              MessageBox.Show(PathStr+PreferenceXML+"\nに書き込めませんでした。\n", 
+              // Every exception type from the try block is still taken here. The message shows the
+              // full path that could not be written, followed by the exception type and message,
+              // and the full exception goes to the debug output. The method then returns normally.
+              string detail = ex.GetType().Name + ": " + ex.Message;
+              System.Diagnostics.Debug.WriteLine("PreferenceXDoc.WriteXML: " + PathStr+PreferenceXML + "\n" + ex.ToString());
+              MessageBox.Show(PathStr+PreferenceXML+"\nに書き込めませんでした。\n" + detail + "\n", 
                               " ",
                               mbB,mbI,mbR,mbO);
            }
